The settings and start-up tests mostly cover one direction of each path. Choosing the cloud at first start is covered, but choosing device storage is not. Muting is covered, unmuting is not. Connecting with the network cut partway is covered, but connecting with no network from the outset is not. The internet check is only exercised with the network down.

A regression in any of these untested directions would go unnoticed: sound that never comes back, a local player asked to sign in, a failed connect that still uploads, a check popup that fires while online. Each of these paths needs its own case.

These tests drive the game through `GameSession.Do` command strings and then assert on the text each call returns, or on save files under `session.DataPath`. Almost every scenario is exercised in one direction only. `CloudChosenAtFirstStartWaitsForSignInAndIsKept` presses `IdentityModePopup.CloudModeButtonAction` and checks that the choice survives a restart. Nothing presses `IdentityModePopup.LocalModeButtonAction` and then checks the restart. The local button appears only as set-up in the rate and internet-check tests, and nothing there checks that the choice survives a restart.

The toggles have the same gap. `SettingsMuteSwitchEffectsAndLanguageAndAcceptSaves` presses `SettingsPopup.musicToggle` and `SettingsPopup.soundToggle` once each. It asserts that `AudioManager` reports both muted, that `UFE.config.musicVolume` and `soundfxVolume` are both 0, and that accepting plays no "♪". It never presses the toggles again. So a bug where unmuting leaves the fight engine at volume 0, or where the effects toggle only ever turns effects off, passes the suite.

Connect has the same gap. `ConnectUploadsToAnEmptyCloudAndReadsConnected` checks the popup text straight after connecting and checks that a restart signs in. It never checks what the settings popup says when it is reopened in the same run. `ConnectLosingTheNetworkShowsTheConnectionError` cuts the network after `SettingsPopup.Connect` has been issued. The case where the network is already down when Connect is pressed is a separate path, because the attempt may fail before any request goes out. That case also has two outcomes worth pinning that the existing test ignores: no cloud file is written, and nothing is remembered.

The internet check test sets `NotReachable` before choosing local mode and asserts that `InternetCheckPopup` appears. A check that fires regardless of reachability would pass that test. The counterpart, the same 200 wait with the network untouched, is what actually shows the check is conditional.

I want to close these gaps with new cases that reuse only commands the file already issues, in the same order and shape it already uses. This is a test file, so the feature here is coverage. No existing assertion should be loosened or rewritten.

Three of the new cases need to check whether a save file exists. Writing `File.Exists(Path.Combine(session.DataPath, ...))` inline each time works, but the existing tests already repeat that expression twice. A small static helper next to `Connect`, taking the session and a file name, keeps the new asserts readable. I leave the two existing inline checks alone so nothing already there changes.

For device storage at first start, the new test presses the local button and asserts that no `popup WaitingPopup` appears. Local mode needs no sign-in, so a "Connecting..." wait would be wrong. After `wait 2` it expects `screen SplashScreen`, mirroring the cloud test. It then checks that `save.json` exists and `cloud-save.json` does not. Tapping through to the main screen and opening settings must not read "buttonConnectText: Connected". Finally, the restart must show neither `IdentityModePopup` nor "GooglePlay: signing in": the choice is remembered, and it is the opposite of the cloud one.

I deliberately tap the splash after only `wait 2`. The rate test says it takes a 300 wait before the rating prompt appears, so no `RateMePopup` should come between the tap and the settings button.

For unmuting, I follow the same route as the mute test, through the collection and the first character button to settings, but press each sound toggle twice. Afterwards neither `MusicMuted` nor `EffectSoundMuted` may be true. Both engine volumes must be above zero. I avoid asserting an exact volume, because that depends on the engine's stored defaults rather than on the toggle logic.

Pressing `effectsToggle` once must still report "camera effects off", as the existing test shows. The second press should report "camera effects on". Accepting and going back should now contain "♪". That is the direct counterpart of the existing `DoesNotContain` check and proves sound really came back. The save must then record `musicOn`, `soundOn` and `effectsOn` as true. I leave language out of this case, since the existing test already covers it and I do not know the full language cycle.

As an example, after two presses of the music toggle the old suite asserts nothing at all. The new case expects `MusicMuted` false and `musicVolume > 0`. Under the existing single-press test the same fields read true and 0f. If unmuting only flipped the `AudioManager` flag and forgot the engine, the new case fails on the volume assert while the old suite stays green.

In the upload test, I insert a reopen between the cloud-file check and the restart: accept the popup, then press `UpperBarDecoration.SettingsButtonAction` again. The returned text must again contain "buttonConnectText: Connected" and "[buttonConnect off]". The restart assertion that follows keeps its current meaning. Accepting should not disturb the connection, and the restart still has to sign in.

For connecting with no network, the new test runs `ToMainScreen` and then sets `Application.internetReachability NotReachable` before opening settings and pressing Connect, then waits 2. It expects the same "popup MessageBoxPopup: title: Connection error" text the mid-attempt test expects. The button must not read "Connected", no `cloud-save.json` may appear, and a restart must not sign in. The last check is the one the mid-attempt test does not make: a failed connect should leave the player in whatever mode they had, much as the first-start fallback test says a failed cloud choice is not kept.

For the internet check, the new case runs "wait 200" and then the local button without touching reachability, and asserts no `popup InternetCheckPopup`. Together with the existing test, which differs only in the `NotReachable` step, this pins the popup to the network state rather than to the elapsed time.

None of these cases changes an existing test or the header comment. The header still describes what the file covers, and none of its statements becomes false.

@@ -15,6 +15,9 @@
     static string Connect(GameSession session) =>
         session.Do("UpperBarDecoration.SettingsButtonAction", "SettingsPopup.Connect", "wait 2");
 
+    static bool HasSaveFile(GameSession session, string name) =>
+        File.Exists(Path.Combine(session.DataPath, name));
+
     [Fact]
     public void CloudChosenAtFirstStartWaitsForSignInAndIsKept()
     {
@@ -30,6 +33,23 @@
         Assert.DoesNotContain("IdentityModePopup", restart);
         // The cloud choice is remembered, so a restart skips the popup and signs in straight away.
         Assert.Contains("GooglePlay: signing in", restart);
+    }
+
+    [Fact]
+    public void LocalChosenAtFirstStartIsKeptWithoutSigningIn()
+    {
+        using var session = new GameSession();
+        // Device storage needs no sign-in, so no waiting popup is raised.
+        Assert.DoesNotContain("popup WaitingPopup", session.Do("IdentityModePopup.LocalModeButtonAction"));
+        Assert.Contains("screen SplashScreen", session.Do("wait 2"));
+        Assert.True(HasSaveFile(session, "save.json"));
+        Assert.False(HasSaveFile(session, "cloud-save.json"));
+        // The settings popup offers Connect rather than reading connected.
+        Assert.DoesNotContain("buttonConnectText: Connected", session.Do("SplashScreen.TapButtonAction", "UpperBarDecoration.SettingsButtonAction"));
+        string restart = session.Restart();
+        Assert.DoesNotContain("IdentityModePopup", restart);
+        // The local choice is remembered too, and it never signs in.
+        Assert.DoesNotContain("GooglePlay: signing in", restart);
     }
 
     [Fact]
@@ -65,6 +85,24 @@
     }
 
     [Fact]
+    public void SettingsTogglingTwiceUnmutesAndTurnsEffectsBackOn()
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        session.Do("MainScreen.CollectionButtonAction", "CharacterButton[0].CharacterButtonAction", "UpperBarDecoration.SettingsButtonAction",
+            "SettingsPopup.musicToggle", "SettingsPopup.soundToggle", "SettingsPopup.musicToggle", "SettingsPopup.soundToggle");
+        Assert.False(Singleton<AudioManager>.Instance.MusicMuted || Singleton<AudioManager>.Instance.EffectSoundMuted);
+        // Unmuting hands the fight engine its volumes back.
+        Assert.True(UFE.config.musicVolume > 0f && UFE.config.soundfxVolume > 0f);
+        Assert.Contains("camera effects off", session.Do("SettingsPopup.effectsToggle"));
+        Assert.Contains("camera effects on", session.Do("SettingsPopup.effectsToggle"));
+        // Sound is on again, so accepting and going back are heard.
+        Assert.Contains("♪", session.Do("SettingsPopup.acceptButton", "CollectionScreen.BackButtonAction"));
+        PersistentData save = session.Save;
+        Assert.Equal((true, true, true), (save.musicOn, save.soundOn, save.effectsOn));
+    }
+
+    [Fact]
     public void ConnectUploadsToAnEmptyCloudAndReadsConnected()
     {
         using var session = new GameSession();
@@ -73,6 +111,10 @@
         Assert.Contains("buttonConnectText: Connected", connected);
         Assert.Contains("[buttonConnect off]", connected);
         Assert.True(File.Exists(Path.Combine(session.DataPath, "cloud-save.json")));
+        // Reopening settings after accepting still shows the connection.
+        string reopened = session.Do("SettingsPopup.acceptButton", "UpperBarDecoration.SettingsButtonAction");
+        Assert.Contains("buttonConnectText: Connected", reopened);
+        Assert.Contains("[buttonConnect off]", reopened);
         Assert.Contains("GooglePlay: signing in", session.Restart());
     }
 
@@ -111,6 +153,20 @@
     }
 
     [Fact]
+    public void ConnectWithoutNetworkShowsTheConnectionErrorAndKeepsNothing()
+    {
+        using var session = new GameSession();
+        session.ToMainScreen();
+        // Here the network is already down before Connect is pressed.
+        string failed = session.Do("Application.internetReachability NotReachable", "UpperBarDecoration.SettingsButtonAction", "SettingsPopup.Connect", "wait 2");
+        Assert.Contains("popup MessageBoxPopup: title: Connection error", failed);
+        Assert.DoesNotContain("buttonConnectText: Connected", failed);
+        Assert.False(HasSaveFile(session, "cloud-save.json"));
+        // The failed connect is not remembered, so a restart does not sign in.
+        Assert.DoesNotContain("GooglePlay: signing in", session.Restart());
+    }
+
+    [Fact]
     public void SettingsOpensTheCheatsPanel()
     {
         using var session = new GameSession();
@@ -153,4 +209,12 @@
         session.Do("Application.internetReachability ReachableViaLocalAreaNetwork");
         Assert.DoesNotContain("popup InternetCheckPopup", session.Do("InternetCheckPopup.RetryButtonAction"));
     }
+
+    [Fact]
+    public void InternetCheckStaysAwayWhileTheNetworkIsUp()
+    {
+        using var session = new GameSession();
+        // The same 200 wait and local choice raise no check popup when the network was never cut.
+        Assert.DoesNotContain("popup InternetCheckPopup", session.Do("wait 200", "IdentityModePopup.LocalModeButtonAction"));
+    }
 }
